A server entry only looks right when its configuration is written in one exact form. A known regional server loses its flag and gets the generic studio image if its URL has capitals, a scheme, a port or a trailing slash. A name made only of whitespace leaves the primary text blank, although the joined text already falls back to the URL, and a whitespace-only icon suppresses the fallback image. Equivalent spellings of a server's address should give the same flag, and blank names or icons should count as missing everywhere, so that users can recognise each server.

The display members of this class all derive from ServerConfig, but each applies its own idea of what counts as a usable value. ServerUrlWithRegionName tests the name with IsNullOrWhiteSpace, PrimaryText and AdditionalText test it with IsNullOrEmpty, and HasServerIcon tests the icon with IsNullOrEmpty. Image then compares the raw URL with a short list of hosts. These rules agree for tidy data and drift apart for anything else.

The flag is the most noticeable case. The switch in Image runs on ServerConfig.ServerUrl itself, and a C# string switch is an ordinal, case-sensitive comparison of the whole string. The value "studio-us.example" returns StrFlagUsaImage. "Studio-US.example" names the same host, yet it reaches the default branch and returns StrStudioImage. The same happens to "studio-us.example:443", to the host with a trailing slash, and to the host with https in front of it.

The cause is that the property is called ServerUrl but the lookup treats it as a bare host. A flag depends on the region, and the region depends only on the host, so the scheme, port and path should have no say. I therefore want to extract the host first and compare that with the known names.

Adding more case labels for the other spellings is not practical, because case, scheme, port and path combine freely. A Contains or StartsWith test is shorter but wrong in the other direction: a different host that merely begins with "studio-us.example" would get the American flag. Comparing a parsed host for equality accepts the equivalent spellings and still rejects lookalikes.

System.Uri does the parsing, so the class needs no URL grammar of its own and no new import. There is one trap, because the known values carry no scheme. Given "studio-us.example:443" on its own, Uri can take everything before the colon as a scheme name, since dots and hyphens are legal there. GetServerHost therefore puts https and the scheme delimiter in front of any address that has no scheme. That prefix exists only in the local address variable, and ServerUrl still returns the configured string.

Deciding whether a scheme is present needs some care too. Looking for "://" anywhere in the string fails for a bare host whose query contains another URL. HasScheme therefore takes the text before the first delimiter and passes it to Uri.CheckSchemeName. A prefix such as "studio-us.example/login?next=https" contains a slash and a question mark, so it is not a scheme name. The address then gets the https prefix and parses to the right host.

After that, GetServerHost returns the host in lower case, using the invariant culture so that the user's regional settings cannot affect the match. With the new code, "Studio-US.example" and "studio-us.example:443" both become "studio-us.example" and return StrFlagUsaImage. The plain value "studio-us.example" becomes itself, so the spelling that works today keeps its flag. The other four listed hosts follow the same path to their own images.

Bad input must not make a property getter throw. A null ServerUrl falls to the default branch of the present switch, so GetServerHost returns null for a null or blank URL, and GetRegionImage answers StrStudioImage for a null host. Uri.TryCreate reports an unparseable address, for example one with letters where the port belongs, by returning false, and that also becomes a null host. Surrounding whitespace is trimmed before parsing, since the https prefix would otherwise leave the spaces in the middle of the address.

The name rule is the second inconsistency. Take a ServerName of two spaces and a URL of u. ServerUrlWithRegionName gives u, but PrimaryText returns the two spaces and AdditionalText returns "(u)". A layout that shows the two parts separately therefore has an empty main label. The comment in PrimaryText even records the mismatch, which tells me the behaviour is known but not that anything needs it.

I put the whitespace test into one private property, HasServerName, and let all three text members use it. For the same input PrimaryText now gives u and AdditionalText gives an empty string, which matches the joined text. I choose the whitespace rule over IsNullOrEmpty because the joined text already follows it, and the looser test would bring a blank label there as well. I do not trim real names: a name such as Main with a space around it is still shown as configured.

The icon has the same flaw. HasServerIcon is true for a ServerIcon of one space, so Image returns that space and never reaches the region lookup. Using IsNullOrWhiteSpace there makes HasServerIcon false and lets Image choose a flag or the studio image. An icon with real content still wins over the region, because the early return in Image stays first. That early return also makes the "when !HasServerIcon" guards on the cases redundant, so the relocated switch does without them.

I move the switch into GetRegionImage so that Image reads as a simple order of preference: the configured icon, then the image for the host. Both helpers are static and take their input as a parameter, and Image reads the config afresh on each get. I considered computing the host once and keeping it, but UpdateServerConfig replaces ServerConfig, so a stored host would be one more thing to refresh there. Parsing a short string is cheap enough for a menu entry.

The public names and types stay the same. The preferences dialog creates this view model with a null switch command and reads ServerUrlWithRegionName, Image and HasServerIcon from it. Its text does not change, while its image and icon flag pick up the corrected rules, which is the wanted outcome. Whether a bound view refreshes PrimaryText or Image after UpdateServerConfig probably depends on change notification in the base class. That still has to be checked separately, and this work does not alter it.

Tests should pin each listed host in its plain form to its present image, then repeat one host with capitals, a scheme, a port, a trailing slash and a query that contains another URL. They should also check that a longer host starting with a known one, a null URL and a malformed port all give StrStudioImage. For the texts, a normal name, an empty name and a whitespace-only name should each be asserted through all three members together, because their agreement is the point. A whitespace-only icon on a known host should give HasServerIcon false and the flag, and a real icon should still be returned unchanged.

@@ -2,8 +2,11 @@
  * Menu entry for one server, identified by its URL, with a checkmark icon while active, two
  * commands gated by the studio access entitlement, and a switch that hands the server URL to the
  * caller's command. Display text comes in two shapes. Text joins name and URL in one string, while
- * PrimaryText and AdditionalText split them for layouts that show them apart. Entitlement changes
- * re-query both commands, and an absent entitlement service leaves them enabled.
+ * PrimaryText and AdditionalText split them for layouts that show them apart. A name or icon that
+ * is empty or only whitespace counts as missing in all of them. Without an icon of its own, a
+ * server gets the flag of its region, found by the host part of the URL, so case, scheme, port and
+ * path do not matter; unknown hosts get the generic studio image. Entitlement changes re-query
+ * both commands, and an absent entitlement service leaves them enabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +41,7 @@
         SwitchServerCommand = new RelayCommandAsync<object>(this.SwitchServerCommandExecute, this.SwitchServerCommandCanExecute);
         Command = new RelayCommand<object>(this.CommandExecute, this.CommandCanExecute);
         // Example: name Main with URL u gives "Main (u)"; an empty or whitespace-only name gives
-        // just u.
+        // just u. PrimaryText and AdditionalText treat such a name as missing too.
         Text = ServerUrlWithRegionName;
         IsActiveServer = isActive;
         var entitlementService = UtilitiesFactory.Worker.GetEntitlementService();
@@ -64,7 +67,7 @@
 
     public String ServerUrl => ServerConfig.ServerUrl;
 
-    public String ServerUrlWithRegionName => !string.IsNullOrWhiteSpace(ServerConfig.ServerName) ? $"{ServerConfig.ServerName} ({ServerUrl})" : ServerUrl;
+    public String ServerUrlWithRegionName => HasServerName ? $"{ServerConfig.ServerName} ({ServerUrl})" : ServerUrl;
 
     public IAsyncCommand SwitchServerCommand { get; }
 
@@ -72,9 +75,9 @@
     {
         get
         {
-            // These checks use IsNullOrEmpty, so a whitespace-only name shows here as the primary
-            // text while Text falls back to the URL.
-            if (!string.IsNullOrEmpty(ServerConfig.ServerName))
+            // Falls back to the URL under the same rule as Text, so a whitespace-only name never
+            // leaves the primary text blank.
+            if (HasServerName)
                 return ServerConfig.ServerName;
 
             return ServerUrl;
@@ -86,7 +89,7 @@
         {
             // Pairs with PrimaryText: with a name this holds the URL in parentheses; without one
             // the URL is already primary and this stays empty.
-            if (!string.IsNullOrEmpty(ServerConfig.ServerName))
+            if (HasServerName)
                 return $"({ServerUrl})";
 
             return string.Empty;
@@ -100,26 +103,13 @@
             if (HasServerIcon)
                 return ServerConfig.ServerIcon;
 
-            // The URL must match one of the listed hosts exactly, case included, to get a flag;
-            // anything else gets the generic studio image.
-            switch (ServerConfig.ServerUrl)
-            {
-                case "studio-us.example" when !HasServerIcon:
-                    return CoreLoc.Const.StrFlagUsaImage;
-                case "studio-uk.example" when !HasServerIcon:
-                    return CoreLoc.Const.StrFlagUkImage;
-                case "studio-au.example" when !HasServerIcon:
-                    return CoreLoc.Const.StrFlagAuImage;
-                case "studio-de.example" when !HasServerIcon:
-                    return CoreLoc.Const.StrFlagDeImage;
-                case "studio-se.example" when !HasServerIcon:
-                    return CoreLoc.Const.StrFlagSeImage;
-                default:
-                    return CoreLoc.Const.StrStudioImage;
-            }
-        }
-    }
-    public bool HasServerIcon => !string.IsNullOrEmpty(ServerConfig.ServerIcon);
+            // Only the host decides the region, however the rest of the URL is written.
+            return GetRegionImage(GetServerHost(ServerUrl));
+        }
+    }
+
+    // A whitespace-only icon counts as missing, so Image can still fall back to a flag.
+    public bool HasServerIcon => !string.IsNullOrWhiteSpace(ServerConfig.ServerIcon);
 
     public bool IsActiveServer
     {
@@ -141,6 +131,54 @@
 
     #region Private methods
 
+    // The one rule for a usable name, shared by Text, PrimaryText and AdditionalText.
+    private bool HasServerName => !string.IsNullOrWhiteSpace(ServerConfig.ServerName);
+
+    private static string GetRegionImage(string host)
+    {
+        // Expects a lower-case host as returned by GetServerHost. The whole host must match, so a
+        // longer name that only starts with a known one gets the generic studio image, as does null.
+        switch (host)
+        {
+            case "studio-us.example":
+                return CoreLoc.Const.StrFlagUsaImage;
+            case "studio-uk.example":
+                return CoreLoc.Const.StrFlagUkImage;
+            case "studio-au.example":
+                return CoreLoc.Const.StrFlagAuImage;
+            case "studio-de.example":
+                return CoreLoc.Const.StrFlagDeImage;
+            case "studio-se.example":
+                return CoreLoc.Const.StrFlagSeImage;
+            default:
+                return CoreLoc.Const.StrStudioImage;
+        }
+    }
+
+    private static string GetServerHost(string serverUrl)
+    {
+        // Returns the lower-case host, or null when the URL is blank or cannot be parsed.
+        if (string.IsNullOrWhiteSpace(serverUrl))
+            return null;
+
+        var address = serverUrl.Trim();
+
+        // Uri could read the host in "host:443" as a scheme, so a bare host gets a scheme here. It
+        // is used for parsing only and never shown.
+        if (!HasScheme(address))
+            address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri.Host.ToLowerInvariant() : null;
+    }
+
+    private static bool HasScheme(string address)
+    {
+        // The delimiter may also appear later, in a query for example, so the text before it has to
+        // be a valid scheme name.
+        var delimiterIndex = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        return delimiterIndex > 0 && Uri.CheckSchemeName(address.Substring(0, delimiterIndex));
+    }
+
     private bool SwitchServerCommandCanExecute(object pObject)
     {
         // A missing entitlement service yields null, which counts as enabled.
@@ -169,6 +207,8 @@
     {
         this.ServerConfig = primaryServerConfig;
         // Text is recomputed from the new config; the active state and commands are not.
+        // PrimaryText, AdditionalText and Image read the config on each get, so nothing derived
+        // from the old name, URL or icon is kept.
         this.Text = ServerUrlWithRegionName;
     }
     #endregion
